The GSM page's status rendering is long and repetitive. Every indicator checkbox gets its own eight-line if/else that only copies a "field equals 1" test into IsChecked. The voltage, signal and balance labels repeat the same "zero means not determined" pattern. The three buttons are set one property at a time in each mode, with the same pending-flag test written out twice. The tick also compares booleans against true.

Please make this logic compact and uniform so the mode-to-button mapping reads at a glance. What the page shows and when it changes must stay exactly as it is.

ShowGSMStatus does three things on the main thread. It maps GSM_NowMode to a label text and the modem switch. It maps the same mode to the enabled state of the connect, disconnect and SMS buttons. Then it copies the indicator and measurement fields of the status into checkboxes and labels. Most of its length comes from the last two parts, and almost all of that is repetition rather than decisions.

The four indicator blocks are the clearest case. Each one is "if field == 1 then IsChecked = true else IsChecked = false", spread over eight lines with braces. That is simply IsChecked = (field == 1). The if/else hides this and invites a slip where one branch is edited and the other is not. Writing each as a single boolean assignment keeps the exact test, equality with 1, so the comment "checked only when its field equals exactly 1" stays true as written.

The three measurement labels follow one shape. If the field is zero, the prefix plus a "not determined" phrase is shown. Otherwise the prefix, the value and a unit are shown. I considered a shared formatting helper, but the phrases differ in grammatical gender ("не определено" against "не определен"), the units differ, and the balance alone goes through Math.Round with two decimals. A helper would need so many parameters that it would be harder to read than the code it replaces. A conditional expression per label is the honest simplification. Each label becomes one assignment with its two texts side by side, and every literal stays character for character.

The button switch is the part where readability matters most, because it encodes the page's state machine. Today each case sets MakeConnectionToServerButton, MakeStopConnectionToServerButton and SendSMSbutton one line at a time. The ON case also sets them in a different order from the other two. So the reader has to line up three assignments per case to see the pattern. A small private method that takes the three enabled states in a fixed order (connect, stop, SMS) turns each case into one call. The mapping then reads as a table: WAIT/OFF give true, false, true; ON gives false, false, false; CONNECTION/TCPIP give false, true, false. Property assignment order has no visible effect here because everything runs synchronously on the main thread, so the ON case may use the same order as the others.

The guard "(connectRequested == false) && (disconnectRequested == false)" appears twice, word for word. Its meaning is that no connect or disconnect click is still waiting to be consumed by a tick. I want to give that a name through a read-only expression-bodied property placed next to the flags it reads, true when either flag is set, with the two cases testing its negation. By De Morgan this is the same condition. sendSmsRequested stays out of it, exactly as it is today. A pending SMS does not hold back the button update, and I keep that behaviour rather than quietly changing it.

The first switch, which sets the label and the modem switch, stays untouched. It could look like IsChecked = mode != OFF, but that would break one property the code relies on: a mode value outside 0–4 matches no case and leaves the label and switch as they were. A computed assignment would force the switch off or on for such values. That difference is visible, so the switch stays. I also leave the two switches separate rather than merging them. The button cases group modes differently from the label cases, and merging would mean duplicating button calls across WAIT and OFF, and across CONNECTION and TCPIP, which defeats the purpose.

In TimerReadLogTick the three flag tests are written as "connectRequested == true" and so on. Dropping the "== true" does not change the meaning for a bool and makes the if/else-if chain match the simplified style. The order of the chain stays connect, then disconnect, then SMS, then ReadLogGSM, and each branch still clears its flag before calling the data manager.

Now some concrete values. Suppose a status has GSM_ATOK = 1, AT_CSMINS = 2, AT_CREG = 0 and IsConnectedToServer = 1. Today the first and last checkboxes are checked and the middle two are not. With single assignments the results are true, false, false and true, the same. For AT_BALANCE = 123.456 the current code shows "Баланс: 123.46 руб". The conditional expression builds the same string from the same Math.Round call, because the non-zero branch is the former else body unchanged. With AT_CSQ = 0 both versions show "Уровень сигнала: не определен".

For the buttons, take GSM_NowMode = OFF with connectRequested true after a connect click. The current guard is false, so the buttons keep the disabled state the click gave them. Under the new code ConnectionChangePending is true, its negation is false, and SetButtonsEnabled is not called, so again nothing changes. With both flags false in CONNECTION mode, today's code sets connect false, stop true and SMS false. The new call passes false, true, false in that parameter order, with the same result. In ON mode all three end up disabled in both versions, regardless of the flags.

Nothing outside the page depends on the members I touch. The static gsmPage reference in the shell still points at this page, ShowGSMStatus and ShowTerminalLog keep their public signatures, and the new helper and property are private to the class. The constants keep their values, and every displayed string is preserved, so nothing stored or sent to the modem is affected.

If I were to pin this down in tests, I would drive ShowGSMStatus with a status for each mode 0–4 and with both pending flags clear. I would assert the three button states, and the label and switch as well. I would then repeat WAIT/OFF and CONNECTION/TCPIP with connectRequested set and with disconnectRequested set, and check that the buttons keep their prior values. A mode value such as 7 should leave the label, switch and buttons unchanged. For the indicators, values 0, 1 and 2 should check the box only for 1. For the measurement labels, zero and a non-zero value should be tested, including a balance that needs rounding.

Most comments stay accurate as they are. The one above the button switch still describes the behaviour: skip while a connect or disconnect is pending, and ON disables all three. The indicator and "zero means not determined" comments still hold. The new helper and property get short summaries in the same style as the existing ones, and the click-handler summaries that mention ShowGSMStatus re-enabling buttons remain correct.

@@ -25,6 +25,11 @@
        bool sendSmsRequested = false;
 
        /// <summary>
+       /// True while a connect or disconnect click has not yet been consumed by a tick.
+       /// </summary>
+       bool ConnectionChangePending => connectRequested || disconnectRequested;
+
+       /// <summary>
        /// Compared against GSM_NowMode in ShowGSMStatus. A value outside 0–4 matches no case, so
        /// the label, switch and buttons keep their previous state.
        /// </summary>
@@ -74,17 +79,17 @@
                {
                    // If connect and SMS are both pending, this tick connects and the SMS waits for
                    // a later tick.
-                   if (connectRequested == true)
+                   if (connectRequested)
                    {
                        connectRequested = false;
                        AppShell.dataManager.GSMStartConnectToServer();
                    }
-                   else if (disconnectRequested == true)
+                   else if (disconnectRequested)
                    {
                        disconnectRequested = false;
                        AppShell.dataManager.GSMStopConnectToServer();
                    }
-                   else if (sendSmsRequested == true)
+                   else if (sendSmsRequested)
                    {
                        sendSmsRequested = false;
                        // The textbox was checked for 10 digits on click, so for example 9001234567
@@ -99,6 +104,16 @@
            return false;
        }
 
+       /// <summary>
+       /// Sets the enabled state of the connect, disconnect and SMS buttons in one call.
+       /// </summary>
+       private void SetButtonsEnabled(bool connect, bool stopConnect, bool sendSms)
+       {
+           MakeConnectionToServerButton.IsEnabled = connect;
+           MakeStopConnectionToServerButton.IsEnabled = stopConnect;
+           SendSMSbutton.IsEnabled = sendSms;
+       }
+
        public void ShowGSMStatus()
        {
            MainThread.BeginInvokeOnMainThread(() =>
@@ -135,90 +150,35 @@
                {
                    case GSM_mode_WAIT:
                    case GSM_mode_OFF:
-                       if ((connectRequested == false) && 
-                           (disconnectRequested == false))
-                       {
-                           MakeConnectionToServerButton.IsEnabled = true;
-                           MakeStopConnectionToServerButton.IsEnabled = false;
-                           SendSMSbutton.IsEnabled = true;
-                       }
+                       if (!ConnectionChangePending)
+                           SetButtonsEnabled(true, false, true);
                        break;
                    case GSM_mode_ON:
-                       SendSMSbutton.IsEnabled = false;
-                       MakeConnectionToServerButton.IsEnabled = false;
-                       MakeStopConnectionToServerButton.IsEnabled = false;
+                       SetButtonsEnabled(false, false, false);
                        break;
                    case GSM_mode_CONNECTION:
                    case GSM_mode_TCPIP:
-                       if ((connectRequested == false) && 
-                           (disconnectRequested == false))
-                       {
-                           MakeConnectionToServerButton.IsEnabled = false;
-                           MakeStopConnectionToServerButton.IsEnabled = true;
-                           SendSMSbutton.IsEnabled = false;
-                       }
+                       if (!ConnectionChangePending)
+                           SetButtonsEnabled(false, true, false);
                        break;
                }
 
                // Each indicator is checked only when its field equals exactly 1.
-               if (gsmStatus.GSM_ATOK == 1)
-               {
-                   GSM_state_at_ok.IsChecked = true;
-               }
-               else
-               {
-                   GSM_state_at_ok.IsChecked = false;
-               }
-               if (gsmStatus.AT_CSMINS == 1)
-               {
-                   GSM_state_simcard.IsChecked = true;
-               }
-               else
-               {
-                   GSM_state_simcard.IsChecked = false;
-               }
-               if (gsmStatus.AT_CREG == 1)
-               {
-                   GSM_state_CREG.IsChecked = true;
-               }
-               else
-               {
-                   GSM_state_CREG.IsChecked = false;
-               }
-               if (gsmStatus.IsConnectedToServer == 1)
-               {
-                   GSM_state_Server_connect.IsChecked = true;
-               }
-               else
-               {
-                   GSM_state_Server_connect.IsChecked = false;
-               }
+               GSM_state_at_ok.IsChecked = gsmStatus.GSM_ATOK == 1;
+               GSM_state_simcard.IsChecked = gsmStatus.AT_CSMINS == 1;
+               GSM_state_CREG.IsChecked = gsmStatus.AT_CREG == 1;
+               GSM_state_Server_connect.IsChecked = gsmStatus.IsConnectedToServer == 1;
                // Zero means "not determined" for voltage, signal and balance. The balance is
                // rounded to two decimals, for example 123.456 shows as 123.46.
-               if (gsmStatus.AT_CBC == 0)
-               {
-                   GSM_cbc_lab.Text = "Напряжение GSM модема: не определено";
-               }
-               else
-               {
-                   GSM_cbc_lab.Text = "Напряжение GSM модема: " + gsmStatus.AT_CBC + " %";
-               }
-               if (gsmStatus.AT_CSQ == 0)
-               {
-                   GSM_csq_lab.Text = "Уровень сигнала: не определен";
-               }
-               else
-               {
-                   GSM_csq_lab.Text = "Уровень сигнала: " + gsmStatus.AT_CSQ + " %";
-               }
-               if (gsmStatus.AT_BALANCE == 0)
-               {
-                   GSM_balance_lab.Text = "Баланс: не определен";
-               }
-               else
-               {
-                   GSM_balance_lab.Text = "Баланс: " + Math.Round(gsmStatus.AT_BALANCE, 2) + " руб";
-               }
+               GSM_cbc_lab.Text = gsmStatus.AT_CBC == 0
+                   ? "Напряжение GSM модема: не определено"
+                   : "Напряжение GSM модема: " + gsmStatus.AT_CBC + " %";
+               GSM_csq_lab.Text = gsmStatus.AT_CSQ == 0
+                   ? "Уровень сигнала: не определен"
+                   : "Уровень сигнала: " + gsmStatus.AT_CSQ + " %";
+               GSM_balance_lab.Text = gsmStatus.AT_BALANCE == 0
+                   ? "Баланс: не определен"
+                   : "Баланс: " + Math.Round(gsmStatus.AT_BALANCE, 2) + " руб";
            });
        }
 
